With IGST ticked, the quotation line loses its tax when the discount box is confirmed a second time. The first Return folds CGST and SGST into IGST and zeroes both. A second Return, for example after correcting the discount, adds up the zeroed rates and IGST becomes 0. Unticking IGST afterwards also leaves the state rates at zero. The merged rate is also rounded to a whole number, so a 0.125 + 0.125 item ends up with no IGST at all. Confirming the discount should always give the same tax for the loaded item, with fractional rates kept.

The discount step merges rates inside the IGST branch of CurDis_txt_KeyDown. When IGST_Check is ticked and gettot is not zero, it converts getsgstperc and getcgstperc, adds them, writes the sum into getigstperc as tt.ToString("0"), and sets both state rates to "0". These are the same shared fields the product lookups fill. The merge destroys its own input. Nothing sets the state rates back until another product is looked up.

That breaks a flow the form invites. After the discount step, focus goes to Add1_btn. A user who clicks back into CurDis_txt to change the discount and presses Return runs the merge again, this time on "0" and "0". Take CGST 9, SGST 9, gettot 100, a 10% discount and the Excluding method. The first Return gives Taxable_txt 90.00, IGSTAmount 16.20 and Amount1_txt 106.20. The second Return sets getigstperc to "0", so IGSTAmount becomes 0.00 and Amount1_txt becomes 90.00. The tax is silently gone. Unticking IGST_Check and pressing Return again is also wrong. The rates stay 0/0/18, so the line is taxed as if the cess column held 18 and never goes back to CGST and SGST.

The second weakness is the format "0". It rounds the sum to a whole number. Fractional GST splits exist, and 0.125 + 0.125 gives "0", which wipes the tax. A split such as 6.25 + 6.25 would become "13" instead of 12.5. I am switching the format to "0.###". Whole sums print exactly as before, for example 18.00 still gives "18", so anything that stores or compares getigstperc as text sees no change for ordinary rates. Fractions up to three places survive, so 0.125 + 0.125 gives "0.25". The Excluding example above then yields about 0.23 of IGST on a taxable 90, where today it yields none.

For the repeat problem, I considered keeping a copy of the loaded rates at every lookup and always restoring from it at the start of the discount step. That clobbers the rates whenever something else sets the shared fields after a lookup. Other parts of the form probably do this, for example when a line is loaded back for editing. I prefer to snapshot the three rates at the moment of the merge and also remember the IGST value the merge produced. On the next Return, the rates are restored from the snapshot only if they still hold exactly what the merge left: CGST "0", SGST "0" and IGST equal to the remembered value. If anything else has changed them since, the check fails and they are used as they stand.

After the check, the remembered value is always cleared. The merge sets it again only when it actually runs. Without a merge, no restore is ever attempted. That includes the case where the Excluding or Including branches coerce an empty rate to "0". If the merge throws, for example on an empty SGST rate, the remembered value stays cleared, and the rates are left as they were before the failed merge.

The value check alone has a gap, so the lookups must clear the remembered value too. Suppose one item with CGST 0, SGST 0 and cess 5 was merged to IGST "0". If the next item is 0/0 with cess "0", its fresh rates look exactly like the merged state. The restore would then hand the previous item's cess of 5 to the new line. I therefore reset the remembered merge at every place that loads rates. That is the three stages of ProdId1_txt_KeyDown, the name lookup in ProdName1_txt_KeyDown and the grid pick in dataGridView2_KeyDown. Each reset sits inside the branch that actually overwrote the rates. A failed lookup, or a curstock conversion that throws before the rates are written, leaves the earlier line's state and its restore information together.

The state after a repeated Return is now the same as after the first one. With the 9/9 example under Excluding, the second Return restores 9, 9 and the item's cess value, merges again to "18", and gives 106.20 again. Unticking IGST_Check and pressing Return restores 9/9 and the cess value. The line is then taxed as CGST 8.10 plus SGST 8.10, which is what a first Return without IGST would give. Ticking it again produces the merge again. The restore has to happen before get() is called, so the branch chosen from gstmethod sees the right rates.

Nothing outside the IGST handling changes. The discount, taxable value and amount formulas stay as they are. The "gettot != 0" guard stays, as does the CurDis_txt.Focus() call inside it. The new fields are private to the form and are initialised so the first line behaves as today. The comment above the merge has to change. It currently says the fraction is dropped, and it should now describe the three-place format and the 0.25 example. The note on the barcode lookup that getigstperc "may later" be overwritten by the discount step is still accurate.

A test can use the existing Open and AddItem helpers to add an item with 9% CGST and 9% SGST, tick IGST_Check, and press Return in the discount box twice. It should check that IGSTAmount and Amount1_txt agree after both presses. A second case should untick IGST and check that CGSTAmount and SGSTAmount are non-zero again. A third case should use an item with 0.125/0.125 and pin getigstperc to "0.25" with a non-zero IGSTAmount. It would also be worth checking that a 9/9 item still merges to exactly "18".

@@ -18,6 +18,15 @@
 {
     public partial class Quotationentry : Form
     {
+        // When IGST_Check merges the state rates, the rates as they stood before the merge are
+        // kept here, together with the merged IGST rate. A later Return in the discount box
+        // restores them first, so the merge always starts from the loaded rates. Every product
+        // lookup clears mergedigstperc, because it loads fresh rates.
+        private string premergecgstperc = "";
+        private string premergesgstperc = "";
+        private string premergeigstperc = "";
+        private string mergedigstperc = null;
+
         /// <summary>
         /// Opens the customer settings window, built with the form's role and username, so a new
         /// customer can be added without leaving the quotation.
@@ -157,6 +166,7 @@
                             // getigstperc is loaded from the cessperc column; CurDis_txt_KeyDown
                             // may later overwrite it when IGST_Check is ticked.
                             getigstperc = der["cessperc"].ToString();
+                            mergedigstperc = null;
                             Stock_lbl.Text = der["curstock"].ToString();
                             ShachetQty_txt.Focus();
 
@@ -204,6 +214,7 @@
                                     getcgstperc = der1["cgstperc"].ToString();
                                     getsgstperc = der1["sgstperc"].ToString();
                                     getigstperc = der1["cessperc"].ToString();
+                                    mergedigstperc = null;
                                     Stock_lbl.Text = der1["curstock"].ToString();
                                     ShachetQty_txt.Focus();
 
@@ -247,6 +258,7 @@
                                         getcgstperc = der2["cgstperc"].ToString();
                                         getsgstperc = der2["sgstperc"].ToString();
                                         getigstperc = der2["cessperc"].ToString();
+                                        mergedigstperc = null;
                                         Stock_lbl.Text = der2["curstock"].ToString();
                                         ShachetQty_txt.Focus();
 
@@ -314,6 +326,7 @@
                             getcgstperc = der1["cgstperc"].ToString();
                             getsgstperc = der1["sgstperc"].ToString();
                             getigstperc = der1["cessperc"].ToString();
+                            mergedigstperc = null;
                             // boxqty is set only on this name path; the barcode and grid lookups
                             // leave it unchanged.
                             boxqty = der1["perboxqty"].ToString();
@@ -399,6 +412,7 @@
                             string sss = der["curstock"].ToString();
                             decimal dd = Convert.ToDecimal(sss);
                             ProdId1_txt.Text = der["barcode"].ToString();
+                            mergedigstperc = null;
                             ProdName1_txt.Text = der["prodname"].ToString();
                             mrp = der["mrp"].ToString();
                             getcgstperc = der["cgstperc"].ToString();
@@ -535,10 +549,22 @@
                     }
                     else
                     {
+                        // A merge from an earlier Return on this line is undone first, so pressing
+                        // Return again, or unticking IGST_Check, starts from the loaded rates
+                        // instead of the zeroed ones. The restore only happens while the rates
+                        // still hold exactly what the merge left in them.
+                        if (mergedigstperc != null && getcgstperc == "0" && getsgstperc == "0" && getigstperc == mergedigstperc)
+                        {
+                            getcgstperc = premergecgstperc;
+                            getsgstperc = premergesgstperc;
+                            getigstperc = premergeigstperc;
+                        }
+                        mergedigstperc = null;
                         // With IGST ticked, the two state rates are merged into one IGST rate, and
-                        // both are zeroed. For example, CGST 9 and SGST 9 become IGST "18". The
-                        // format "0" drops any fraction, rounding it to a whole number. Nothing
-                        // changes when gettot is 0.
+                        // both are zeroed. For example, CGST 9 and SGST 9 become IGST "18", and
+                        // CGST 0.125 and SGST 0.125 become "0.25". The format keeps up to three
+                        // places, so a fractional rate is not rounded away. Nothing changes when
+                        // gettot is 0.
                         if (IGST_Check.Checked)
                         {
                             if (gettot != 0)
@@ -546,9 +572,13 @@
                                 decimal ss = Convert.ToDecimal(getsgstperc);
                                 decimal sss = Convert.ToDecimal(getcgstperc);
                                 decimal tt = ss + sss;
-                                getigstperc = tt.ToString("0");
+                                premergecgstperc = getcgstperc;
+                                premergesgstperc = getsgstperc;
+                                premergeigstperc = getigstperc;
+                                getigstperc = tt.ToString("0.###");
                                 getsgstperc = "0";
                                 getcgstperc = "0";
+                                mergedigstperc = getigstperc;
                                 CurDis_txt.Focus();
                             }
                         }
